Saving an existing glossary entry description gets more expensive than it should as the glossary grows. On each update, the search for the matching list entry keeps asking for the same entity ids while it walks the entries, including the description's own id, which is the same for the whole search. This save also runs as part of moving backward and forward through the glossary, so the cost lands on navigation. Make the search do as little work per entry as possible. The entry it finds, the version-insensitive match and everything saved or reloaded must stay as they are.

When a description already has an entity id, the update branch of Execute looks for the list entry that shows the same record. It does so with FirstOrDefault over GlossaryEntries and a lambda. For an entry that has an id, the lambda reads entry.EntityId for the null test, reads it again to call EqualsIgnoreVersion on it, and reads contextViewModel.EntityId for the argument. That makes three property reads and one delegate call per entry, although the description's id is the same throughout the search.

This matters because of where the save runs. The backward and forward navigation commands, among others, create a fresh command and call Execute directly, so the walk happens while someone is paging through entries. GetExecuteAsync returns false, so the save is probably blocking for the user as well. EntityId is a view model property, and its getter probably does more than return a field; that is worth checking with a profiler, but the repeated reads are wasted either way.

Take a glossary of 1000 entries, all with ids, where the match is the last one. Today the search makes 2000 reads of entry ids, 1000 reads of the description's id and 1000 delegate calls. With a plain loop that reads the description's id before it starts and keeps each entry's id in a local, the same search makes 1001 reads and no delegate calls. EqualsIgnoreVersion still runs 1000 times in both cases, since that comparison is the real work.

A smaller case checks the null handling. Suppose there are five entries, the third has no id and the fourth matches. Today the first, second and fourth cost three reads each and the third costs one, so ten in all; the loop makes one read for the description and four for the entries, so five. Both return the fourth entry and neither looks at the fifth. If nothing matches, FirstOrDefault gives null and the loop falls through to return null, so the later check on correspondingGlossaryEntry behaves the same.

I considered a dictionary keyed by id, which would avoid the walk altogether. The match ignores the version, so the key would need a hash that ignores it too, and I do not know that the id type offers one. The index would also have to follow every insert and reload of GlossaryEntries. Remembering the last match on the command gains nothing, because callers construct a new command each time. Skipping the save for a clean description would save more, but it changes what gets written and reloaded, and that is not what is wanted here.

The loop goes into a private static helper next to Execute, so the update branch still reads as a short sequence of steps. The helper takes the two view models and reads the id itself, under the assumption that it is only called once the description is known to have one. I give the loop variable its explicit type, GlossaryEntryViewModel, so the code does not depend on how the collection declares its enumerator. With the lambda gone, Execute also stops allocating a closure over contextViewModel and a delegate for it.

The comment about ignoring versions moves to the helper, since that is where the comparison will live, and the header comment gains a few words on how the entry is found. The System.Linq import has no remaining purpose once FirstOrDefault is gone. No public or protected signature changes, so existing callers compile and get the same result.

A test should pin the match rather than the timing: an older version of the same record is found, an entry without an id is passed over, the first of two matches wins, and a missing match leaves only the description to be reloaded. If the view models can be substituted, counting EntityId reads would guard the gain itself. I expect the service call to outweigh the search in small glossaries, so the benefit should show mainly in large ones.

@@ -2,15 +2,15 @@
  * Saves a glossary entry description, inserting it when it has no entity id and updating it
  * otherwise, always with executeAsync false because GetExecuteAsync returns false. An insert goes
  * into the parent window's GlossaryEntries; the new entry is then selected in the list and the
- * editor stays in edit mode. An update also reloads the matching list entry. Both paths end by
- * clearing the window's confirm flag and the description's dirty flag.
+ * editor stays in edit mode. An update also reloads the matching list entry, found in a single
+ * walk over the entries that reads each entity id once. Both paths end by clearing the window's
+ * confirm flag and the description's dirty flag.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
-using System.Linq;
 
 namespace Ixtevo.Objectif.Components.GlossaryComponent.GlossaryViewModels.Commands
 {
@@ -21,6 +21,35 @@
 		protected override bool GetExecuteAsync(GlossaryEntryDescriptionViewModel contextViewModel)
 		{
 			return false;
+		}
+
+		// Finds the list entry showing the same record as the description, or null when the list has
+		// none. Compares ids ignoring version, so a list entry holding an older version of the same
+		// record still matches.
+		// This runs on every update of a description and walks the glossary up to the match, so the
+		// description's id is read once before the loop and each entry's id once inside it.
+		private static GlossaryEntryViewModel? FindCorrespondingGlossaryEntry(
+			GlossaryWindowModel glossaryViewModel, GlossaryEntryDescriptionViewModel descriptionViewModel)
+		{
+			// Only called for a description that already has an entity id.
+			var descriptionEntityId = descriptionViewModel.EntityId!;
+
+			foreach (GlossaryEntryViewModel entry in glossaryViewModel.GlossaryEntries)
+			{
+				var entryEntityId = entry.EntityId;
+				// An entry without an id cannot match.
+				if (entryEntityId == null)
+				{
+					continue;
+				}
+
+				if (entryEntityId.EqualsIgnoreVersion(descriptionEntityId))
+				{
+					return entry;
+				}
+			}
+
+			return null;
 		}
 
 		public override void Execute(GlossaryEntryDescriptionViewModel contextViewModel, object? contextView)
@@ -46,10 +75,7 @@
 			}
 			else
 			{
-				// Compares ids ignoring version, so a list entry holding an older version of the
-				// same record still matches.
-				var correspondingGlossaryEntry = glossaryViewModel.GlossaryEntries.FirstOrDefault(
-					entry => entry.EntityId != null && entry.EntityId.EqualsIgnoreVersion(contextViewModel.EntityId!));
+				var correspondingGlossaryEntry = FindCorrespondingGlossaryEntry(glossaryViewModel, contextViewModel);
 
 				var primaryModelsToUpdate = new List<ViewModel> { contextViewModel };
 				// The description is both saved and reloaded; the list entry, when found, is only
